Once Next has played the confirmation on the training provider page, the page never recovers from it. Someone who comes back to the same page finds the overlay still up, the globe pushed aside and the Next button invisible. Rotating a tablet while the confirmation is up leaves the globe placed for the old width, and a second tap on Next can start the follow-up twice. The confirmation should run once at a time, keep the globe in place when the page size changes, and be gone on return, ready to play again. Its look and timing should otherwise stay as they are.

The confirmation is written as a one-way trip. The command makes `BlueOverlay`, `GlobeCheckImage` and `SelectedLocationText` visible, animates opacities and the globe margin, waits 1400 ms and calls `NextActionAsync`. Nothing in that sequence puts anything back, and `OnAppearing` only calls the base and reapplies the notch margins. The page is registered for navigation, so a forward navigation probably builds a fresh instance, but going back most likely shows the instance that is already on the stack, still in its finished look.

There are three gaps, and they share one cause: the page keeps no record of where its confirmation stands. It does not know that one is running, so it cannot refuse a second tap. It does not know how far the globe has moved, so it cannot place it again for another width. It does not know that a confirmation has been played, so it cannot clear it. I want a small amount of state that answers those questions, with the existing animation otherwise left alone.

The rotation problem comes from the globe animation's end value, `(this.Width / 2) * -1`, which is computed once when Next is tapped. The constructor allows both orientations on a tablet. Say the page is 768 wide at the tap: the globe ends at Left -384. If the tablet turns and the page becomes 1024 wide, half the width is 512, but the margin stays at -384, which is 128 short. If the turn happens during the slide, the animation still heads for -384.

So I animate a fraction from 0 to 1 in place of a distance, and keep the latest fraction in `_globeSlide`. `SlideGlobe` turns it into a margin using the width at that moment. For a width of 768, fraction 0.5 gives -192 and fraction 1 gives -384, exactly what the present interpolation gives at the same points. After the turn to 1024, the size handler applies the same fraction again and the finished globe lands at -512. The slide keeps its 0 to 0.9 share of the whole animation.

For the trigger I use the page's `SizeChanged` event and not an `OnSizeAllocated` override. Changing a child's margin can cause another layout pass, and the event fires only on a real change of size, so it is the calmer hook. The handler does nothing while `_globeSlide` is 0. That matters because the first layout also raises the event, and the globe must keep whatever margin the markup gives it until a confirmation actually moves it.

For the second tap, hiding the button through its opacity does not disable it. The overlay may well cover it and swallow touches, but that depends on the markup, and I would rather not lean on it. A `_isConfirming` check at the top of the command settles the matter. A `canExecute` delegate is the obvious alternative, but it would probably bring a disabled style into view just as the button should vanish, and the getter builds a new command on each read, so raising the change would need a shared instance. A field on the page covers every instance the getter hands out.

The flag is set just before the delay, not at the top. Everything between the check and that point runs synchronously on the UI thread, so no other tap can slip in, and the `try` then only has to wrap the two awaits. The `finally` clears the flag even if `NextActionAsync` throws; the exception itself still travels exactly as it does now. With two quick taps, the present code can schedule two delays and call `NextActionAsync` twice. With the flag, the second tap returns before touching anything.

Clearing belongs in `OnAppearing`, because that is when the user sees the page again. Doing it right after `NextActionAsync` is tempting, but it could flash the old layout while the transition is still under way. There is one trap: on Android, `OnAppearing` can also run when the application resumes. If someone switches away during the wait and comes back, clearing would wipe a confirmation that is still in progress. Hence the reset runs only when `_isConfirming` is false, and only when `_globeSlide` is above 0, so a first appearance is left untouched.

The reset has to restore opacity as well as visibility. The command shows all three elements immediately, while the check and the text only start to fade in at 0.9 of the animation. If their opacity stayed at 1 from the previous run, both would stand fully visible from the first frame of the replay. Setting them to 0 gives the second run the same fade as the first. The button's opacity and the globe's margin go back to values read straight after `InitializeComponent`, so I do not have to guess what the markup says.

The reset also aborts the animation by name before it writes anything. By then the animation should be long finished, since it is committed with the library's default length and the wait alone is 1400 ms. Still, a late step landing after the reset would bring back part of the finished look, and the abort is cheap. The name is now needed in two places, so it becomes a constant with the same value.

One case I leave as it is: if `NextActionAsync` returns without leaving the page, the confirmation stays up, as it does today. The page has no reliable sign here that the navigation failed, so how often that can happen still has to be checked in the view model. The follow-up also keeps its 1400 ms delay, and the selected names are still assigned right before the animation is committed.

A test should pin down four things. Two executions of the command in quick succession lead to one follow-up call. A size change from 768 to 1024 after the slide moves the globe's left margin from -384 to -512. An appearance while the confirmation is running leaves it alone. An appearance after it has finished hides the three elements at opacity 0 and returns the button and the globe to their starting values, after which another tap plays the whole sequence again.

@@ -3,6 +3,8 @@
  * The constructor wires the Next button and applies safe-area margins, which are reapplied each
  * time the page appears. The view model is cached from the binding context and supplies the
  * selected names and the follow-up action, which runs about 1.4 seconds after Next is tapped.
+ * Only one confirmation runs at a time. The globe follows the page width while it is up, and a
+ * finished confirmation is cleared when the page appears again.
  */
 using System;
 using Prism.Commands;
@@ -18,11 +20,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OnboardingChangeTrainingProviderPage : PageBase
     {
+        private const string ConfirmationAnimationName = "DoneAnim";
+
         private OnboardingChangeTrainingProviderPageViewModel _onboardingChangeTrainingProviderPageViewModel;
+
+        // Values from the markup, restored when a finished confirmation is cleared.
+        private readonly Thickness _globeRestMargin;
+        private readonly double _nextButtonRestOpacity;
+
+        // True while the confirmation plays and until the follow-up action has finished.
+        private bool _isConfirming;
+
+        // How far the globe has slid: 0 is its resting place, 1 is half the page width to the left.
+        private double _globeSlide;
 
         public OnboardingChangeTrainingProviderPage() : base(false)
         {
             InitializeComponent();
+            _globeRestMargin = GlobeImage.Margin;
+            _nextButtonRestOpacity = NextButton.Opacity;
+            SizeChanged += OnConfirmationSizeChanged;
             Orientation = (Device.Idiom == TargetIdiom.Tablet) ? PageOrientation.Both : PageOrientation.Portrait;
 
             // The getter builds a new DelegateCommand on each read, so this assigns one instance
@@ -35,6 +52,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Appearing can also mean that the app resumed, so a running confirmation is left alone.
+            if (!_isConfirming && _globeSlide > 0)
+            {
+                ResetConfirmation();
+            }
 
             AdjustBottomOnNotch();
         }
@@ -61,6 +84,40 @@
         }
 
 
+        private void OnConfirmationSizeChanged(object sender, EventArgs e)
+        {
+            // Until a confirmation moves it, the globe keeps its margin from the markup.
+            if (_globeSlide > 0)
+            {
+                SlideGlobe(_globeSlide);
+            }
+        }
+
+        private void SlideGlobe(double slide)
+        {
+            _globeSlide = slide;
+            GlobeImage.Margin = new Thickness() { Left = (this.Width / 2) * -1 * slide };
+        }
+
+        private void ResetConfirmation()
+        {
+            // A late animation step must not bring the finished look back.
+            this.AbortAnimation(ConfirmationAnimationName);
+
+            BlueOverlay.IsVisible = false;
+            GlobeCheckImage.IsVisible = false;
+            SelectedLocationText.IsVisible = false;
+
+            // The next run shows these at once and then fades them in, so they start transparent.
+            BlueOverlay.Opacity = 0;
+            GlobeCheckImage.Opacity = 0;
+            SelectedLocationText.Opacity = 0;
+
+            _globeSlide = 0;
+            GlobeImage.Margin = _globeRestMargin;
+            NextButton.Opacity = _nextButtonRestOpacity;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -76,6 +133,12 @@
             {
                 return new DelegateCommand(async () =>
                 {
+                    // The button is only made transparent, so it may still receive taps.
+                    if (_isConfirming)
+                    {
+                        return;
+                    }
+
                     BlueOverlay.IsVisible = true;
                     GlobeCheckImage.IsVisible = true;
                     SelectedLocationText.IsVisible = true;
@@ -87,17 +150,25 @@
                     var doneAnimation = new Animation()
                         .WithConcurrent(new Animation((d) => NextButton.Opacity = d, 0, 0), 0, 0.2)
                         .WithConcurrent(new Animation((d) => BlueOverlay.Opacity = d, 0, 1), 0, 0.9)
-                        .WithConcurrent(new Animation((d) => GlobeImage.Margin = new Thickness() { Left = d }, 0, (this.Width / 2) * -1), 0, 0.9)
+                        .WithConcurrent(new Animation((d) => SlideGlobe(d), 0, 1), 0, 0.9)
                         .WithConcurrent(new Animation((d) => GlobeCheckImage.Opacity = d, 0, 1), 0.9, 1)
                         .WithConcurrent(new Animation((d) => SelectedLocationText.Opacity = d, 0, 1), 0.9, 1);
 
                     SelectedOrgText.Text = _onboardingChangeTrainingProviderPageViewModel.SelectedOrganization.name;
                     SelectedSiteText.Text = _onboardingChangeTrainingProviderPageViewModel.SelectedSite.name;
-                    doneAnimation.Commit(this, "DoneAnim");
+                    doneAnimation.Commit(this, ConfirmationAnimationName);
 
-                    // Gives the committed animation time to play before the view model advances.
-                    await Task.Delay(1400);
-                    await _onboardingChangeTrainingProviderPageViewModel.NextActionAsync();
+                    _isConfirming = true;
+                    try
+                    {
+                        // Gives the committed animation time to play before the view model advances.
+                        await Task.Delay(1400);
+                        await _onboardingChangeTrainingProviderPageViewModel.NextActionAsync();
+                    }
+                    finally
+                    {
+                        _isConfirming = false;
+                    }
                 });
             }
         }
